On the journey map, every time a question item is unlocked its sprite depth goes up by another 5, and nothing ever lowers it again. When items are dimmed and locked after a pick or a checkpoint rewind, they keep whatever depth they reached, so they can stay drawn above the items that are actually answerable. An item that is unlocked repeatedly keeps climbing: reached from two completed questions, revisited after a checkpoint, and so on. Locked items should always sit at their original depth, and an unlocked item should sit exactly 5 above it, however many times it has been unlocked.

Three places in this class reveal successor items: the resume branch of FillQuestionThemes, the checkpoint branch of Checkpoint that walks Questions[questionCheck].nextQuestions, and the unlock loop in Progress. Each one raises the successor's draw order with the same statement, assigning the sprite's depth the result of `depth += 5`. As the existing comment says, that still adds 5 only once per call. But it adds 5 to whatever depth the sprite has at that moment, not to a fixed base.

The counterpart is DisableAllQuestions. Fill, Checkpoint and Progress all call it to reset the map before they unlock anything. It sets every sprite's color to 25% alpha and clears QuestionItem.canAnswer, but it never touches depth. So "locked" in this class means dimmed and unanswerable, yet possibly still raised.

That is the cause of two visible problems. First, an item that was unlocked and then not chosen keeps depth base + 5 after the next Progress dims it. It is then drawn above its neighbours even though it is locked, which defeats the purpose stated in the comment about drawing unlocked items above locked ones. Second, depth builds up. Suppose an item has a base depth of 10. Progress unlocks it as a successor of one item, giving 15. The player picks a sibling, Progress runs again and dims everything; the item stays at 15. If it is also a successor of the sibling, it is raised to 20. A Checkpoint rewind then dims it, still at 20, and unlocks it again at 25. In a journey with branching and converging paths, and with checkpoints rewinding into the same section, this never settles.

With the change, the same sequence gives these depths: dimmed 10, unlocked 15, dimmed 10, unlocked 15, and after the rewind dimmed 10, unlocked 15. An item that is never unlocked stays at 10 throughout, as it does today.

The fix has to remember each sprite's original depth somewhere. The sprite's current depth cannot serve as the base, because that value is exactly what drifts. I considered subtracting 5 in DisableAllQuestions for items that were answerable. But QuestionItem.canAnswer is not a reliable record of which items were raised. Progress sets canAnswer on successors before raising them. Fill's first-question branch makes item 0 answerable without raising it. Progress also deliberately brightens the completed item without raising it. A subtraction scheme would need to mirror all of those paths exactly and would break the moment one changes.

Storing the base depth per sprite is simpler and does not depend on how the item got raised. I will keep a private Dictionary<UISprite, int> and a small BaseDepth(UISprite) helper. The helper returns the remembered depth, and the first time it sees a sprite it records that sprite's current depth. System.Collections.Generic is already imported, so no new using is needed.

The important question is when a sprite is first seen. If its base were first recorded after an unlock, the raised value would become the base. FillQuestionThemes, Checkpoint and Progress each call DisableAllQuestions before any of their unlocks, and it will now call BaseDepth for every entry in Questions before setting the color. So every item in the list is recorded at its authored depth before any unlock in this class can raise it.

Recording lazily, rather than in Start, has another benefit. The journey scene adds the component and only then fills Questions, so recording on first use avoids depending on the order in which Unity runs Start relative to that setup. If an entry in nextQuestions is ever not in Questions, BaseDepth records it at its first unlock. That reproduces today's single +5 for it and adds no drift afterwards.

DisableAllQuestions will put each sprite back to BaseDepth before dimming it. At the three unlock sites, the `depth += 5` statement becomes a local UISprite whose depth is set to BaseDepth(sprite) + 5. The color assignment on the next line goes through the same local, which keeps the already long expressions from growing. I will replace the comment in FillQuestionThemes that explains the `+=` assignment, since that statement no longer exists. I will also widen the comment on its DisableAllQuestions call so it mentions that depths are reset along with alpha and locking.

Some things stay exactly as they are. The order of steps and the waits at each site are unchanged: 0.085 s before raising, then 0.3 s or 0.1 s between successors. Fill's first-question branch and Checkpoint's questionCheck == 0 branch still brighten and unlock without raising the item. canAnswer handling, scrolling and score restoration are untouched.

There is one visible difference besides the drift fix. In Progress, the completed item is dimmed by DisableAllQuestions and then brightened with its Completed trigger. It will now rest at its base depth instead of keeping the +5 it got when it was unlocked. That matches the intent that only answerable items are drawn above their neighbours.

A test should pin down three things. After FillQuestionThemes, every item that is not unlocked still has its original depth. After two Progress calls whose items share a successor, that successor's depth is exactly its original depth plus 5, and the sibling that was unlocked but not picked is back at its original depth. After Checkpoint re-unlocks successors that were already raised before the rewind, each successor is again original plus 5, not plus 10.

@@ -56,6 +56,12 @@
     public float CheckpointScore;
     public int CurrentCheckpoint;
 
+    /// <summary>
+    /// Depth each question sprite had before any unlock raised it; DisableAllQuestions puts the
+    /// sprites back to these values and unlocking raises them by 5 from here.
+    /// </summary>
+    Dictionary<UISprite, int> baseDepths = new Dictionary<UISprite, int>();
+
     void Awake () {
 
     }
@@ -78,7 +84,8 @@
     }
 
     IEnumerator FillQuestionThemes () {
-        // Dims every item to 25% alpha and locks it, so only the items unlocked below stand out.
+        // Dims every item to 25% alpha, locks it and returns it to its base depth, so only the
+        // items unlocked below stand out.
         DisableAllQuestions();
         Debug.Log ("FillQuestions");
 
@@ -116,21 +123,43 @@
                 // answerable and is raised; the 0.3 s wait staggers the next one.
                 yield return new WaitForSeconds (0.085f);
                 Questions[JourneyMode.gameObject.GetComponent<JourneyMode>().CurrentQuestion].GetComponent<QuestionItem>().nextQuestions[i].GetComponent<QuestionItem>().canAnswer = true;
-                // Assigning the result of += still adds 5 only once, which draws unlocked items
-                // above their locked neighbours.
-                Questions[JourneyMode.gameObject.GetComponent<JourneyMode>().CurrentQuestion].GetComponent<QuestionItem>().nextQuestions[i].GetComponent<UISprite>().depth = Questions[JourneyMode.gameObject.GetComponent<JourneyMode>().CurrentQuestion].GetComponent<QuestionItem>().nextQuestions[i].GetComponent<UISprite>().depth += 5;
-                Questions[JourneyMode.gameObject.GetComponent<JourneyMode>().CurrentQuestion].GetComponent<QuestionItem>().nextQuestions[i].GetComponent<UISprite>().color = new Color (1f, 1f, 1f, 1f);
+                // Raising from the remembered base depth, not from the sprite's current depth,
+                // draws unlocked items 5 above their locked neighbours however often they are
+                // unlocked.
+                UISprite nextSprite = Questions[JourneyMode.gameObject.GetComponent<JourneyMode>().CurrentQuestion].GetComponent<QuestionItem>().nextQuestions[i].GetComponent<UISprite>();
+                nextSprite.depth = BaseDepth(nextSprite) + 5;
+                nextSprite.color = new Color (1f, 1f, 1f, 1f);
                 yield return new WaitForSeconds (0.3f);
             }
         }
 
     }
 
+    /// <summary>
+    /// Dims every item, locks it and drops it back to its base depth, so an item raised by an
+    /// earlier unlock no longer sits above its locked neighbours.
+    /// </summary>
     void DisableAllQuestions () {
         for(int i=0; i<Questions.Count; i++){
-            Questions[i].GetComponent<UISprite>().color = new Color (1f, 1f, 1f, 0.25f);
+            UISprite sprite = Questions[i].GetComponent<UISprite>();
+            sprite.depth = BaseDepth(sprite);
+            sprite.color = new Color (1f, 1f, 1f, 0.25f);
             Questions[i].GetComponent<QuestionItem>().canAnswer = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the depth the sprite had the first time it was seen here, remembering its current
+    /// depth if it has not been seen yet. DisableAllQuestions sees every item before any unlock
+    /// raises it.
+    /// </summary>
+    int BaseDepth (UISprite sprite) {
+        int depth;
+        if(!baseDepths.TryGetValue(sprite, out depth)){
+            depth = sprite.depth;
+            baseDepths.Add(sprite, depth);
+        }
+        return depth;
     }
 
     /// <summary>
@@ -208,8 +237,9 @@
                 Questions[questionCheck].GetComponent<QuestionItem>().nextQuestions[i].gameObject.GetComponent<Animator>().SetTrigger("Unlocked");
                 yield return new WaitForSeconds (0.085f);
                 Questions[questionCheck].GetComponent<QuestionItem>().nextQuestions[i].GetComponent<QuestionItem>().canAnswer = true;
-                Questions[questionCheck].GetComponent<QuestionItem>().nextQuestions[i].GetComponent<UISprite>().depth = Questions[questionCheck].GetComponent<QuestionItem>().nextQuestions[i].GetComponent<UISprite>().depth += 5;
-                Questions[questionCheck].GetComponent<QuestionItem>().nextQuestions[i].GetComponent<UISprite>().color = new Color (1f, 1f, 1f, 1f);
+                UISprite nextSprite = Questions[questionCheck].GetComponent<QuestionItem>().nextQuestions[i].GetComponent<UISprite>();
+                nextSprite.depth = BaseDepth(nextSprite) + 5;
+                nextSprite.color = new Color (1f, 1f, 1f, 1f);
                 yield return new WaitForSeconds (0.3f);
             }
         }
@@ -244,8 +274,9 @@
                 Questions[CurrentQuestion].GetComponent<QuestionItem>().nextQuestions[i].gameObject.GetComponent<Animator>().SetBool("CanAnswer", true);
                 Questions[CurrentQuestion].GetComponent<QuestionItem>().nextQuestions[i].gameObject.GetComponent<Animator>().SetTrigger("Unlocked");
                 yield return new WaitForSeconds (0.085f);
-                Questions[CurrentQuestion].GetComponent<QuestionItem>().nextQuestions[i].GetComponent<UISprite>().depth = Questions[CurrentQuestion].GetComponent<QuestionItem>().nextQuestions[i].GetComponent<UISprite>().depth += 5;
-                Questions[CurrentQuestion].GetComponent<QuestionItem>().nextQuestions[i].GetComponent<UISprite>().color = new Color (1f, 1f, 1f, 1f);
+                UISprite nextSprite = Questions[CurrentQuestion].GetComponent<QuestionItem>().nextQuestions[i].GetComponent<UISprite>();
+                nextSprite.depth = BaseDepth(nextSprite) + 5;
+                nextSprite.color = new Color (1f, 1f, 1f, 1f);
                 // Uses a shorter 0.1 s stagger than the 0.3 s used when the map is first filled.
                 yield return new WaitForSeconds (0.1f);
             }
